When a spoken answer to a comment is being prepared, whether one is possible is judged by the product on air, although the answer may end up playing on the product the customer asked about. An answer can therefore be refused when that other product has a suitable clip. It can also be voiced for nothing and then dropped, and a dropped answer may silently lose the product switch that was waiting. Judge the answer by the product it will really play on, before any voice is made, and make sure a refused answer leaves the waiting switch in place.

TryQueueAnswerClipAsync asks the same question twice and gets it from two different products. Before synthesis it calls ReplyClipPlanner.Answer with OnAirProductId. After synthesis it works out which product will be current once any section start or product switch has played, and it calls ReplyClipPlanner.Answer again with that product. Only the second question matters to the viewer, because that is the clip the voice is laid over. The first is a shortcut that is right only when the answer stays on the product already showing.

The shortcut goes wrong in both directions. If the product on air has no answer clip, the method returns false at once, even when the customer asked about another product that has switch clips and an answer clip of its own. If the product on air has a clip and the destination has none, the method goes ahead, waits for SynthesizeVoiceLineAsync, and only then finds that answerClip is null. The audio it has just waited for is then never used.

The second direction has a worse side effect. Both switching branches set _pendingSectionSwitch to null, if it names the product they switch to, as soon as they add their clips to the local sequence, and this happens before the answer clip is known to exist. When the method then returns false, the local sequence is thrown away but the field stays cleared. The switch that somebody asked for was neither played nor kept. The root cause is that deciding what to play and recording that it will play are interleaved in one long body.

A concrete case shows it. Say product A is on air with an answer clip, the queue is not held, a customer asks about B, and _pendingSectionSwitch already holds B. B has switch clips, but the planner returns null when asked for its answer clip. Today the early check passes on A, the voice is synthesized, the switch clips for B go into the sequence, _pendingSectionSwitch becomes null, and the method returns false. Nothing is queued and the wish to move to B is gone.

With planning separated, the same input is settled at the first check. The plan reaches B, finds no answer clip and comes back as null, so the method returns false with no synthesis, and _pendingSectionSwitch still holds B. The opposite case is A without an answer clip and B with switch clips and an answer clip, with _answerTurn at 4. That returns false today. Under the new lines it is planned, voiced and queued, and _answerTurn moves to 5.

So I want one routine that lays out the whole sequence and writes to no shared field, and a caller that applies the outcome only when it is really going to queue. PlanAnswerSequence keeps the existing order of decisions: the section start when held, the switch to the asked product when not held, the answer, the bridge, and the switch still pending. It works on a local copy of _pendingSectionSwitch, so clearing that copy costs nothing if the plan is abandoned. The result carries the clips, the answer clip's path, whether a bridge is included, and what remains of the pending switch.

A smaller repair would be to move the two early clears below the answer check, or to restore the field on the failing return. That would stop the lost switch, but the wrong first question and the wasted synthesis would remain. Computing just the destination product for the early check is also tempting, yet it would mean a second copy of the held and asked-product rules, and the two copies could drift apart. Running the same planner in both spots means the early check and the final choice follow the same rules.

I still plan again after synthesis rather than reuse the first plan. The method already repeats its guard on _playlist.IsRunning and _answerClipPath there because the world can move during the await, and the same holds for the queue and for a pending switch that arrives meanwhile. A plan drawn before the wait could open a section that has since been opened. The first plan therefore serves only as a yes or no, and the second is the one that is played. If the second is null, the voice is wasted, but only because something changed during the wait.

Planning twice means HeldAfterQueue and the planner calls run twice per accepted answer. The planner receives its turn numbers as arguments and the counters are advanced in this method, so asking it again should be harmless. HeldAfterQueue, NextSessionProduct and SwitchSequence are probably pure reads too, judging by how they are used, but that has to be checked before relying on it. The list from PlannerClips is still taken once, before synthesis, and handed to both runs.

The counters need care. _answerTurn should move once per queued answer, and _bridgeTurn only when a bridge clip is in the sequence. Today _answerTurn advances after the answer clip is found, and nothing after that returns false, so the number of steps per queued answer does not change. Moving both increments into the caller, after the second plan is accepted, preserves this and keeps the first plan from skipping a clip in the rotation. The checked arithmetic goes with them, and so does the remark about overflow.

The pending switch is written back as a whole from the plan. If a branch used it, the plan carries null. If the planner had no switch clips for it, the plan carries the same value and the assignment changes nothing. There is no await between the second plan and that assignment, so a switch requested from the same context cannot slip in and be overwritten. The rest of the queueing keeps its order: the reply lane is ensured, the voice and clip path are stored, the paths are allowed, and the sequence is enqueued.

Callers keep the same signature and the same meaning of true and false. The caller I know of awaits the method as part of a condition with the product name, the product id and the text, so false probably sends it to another way of replying. It will notice two things. Some answers that came back false now come back true, because the destination has a clip. Some that came back false after a wait now come back false at once, and a synthesis error can no longer surface for an answer that had no clip to play on.

The case with no switch at all should behave as it does now. If the asked product is the current one, or there is no asked product, and nothing is held, currentProduct is whatever HeldAfterQueue reports, which is the value that decides the final clip today as well. That value may differ from OnAirProductId when clips are already queued, and there too the early check becomes the more faithful one.

Tests should pin four things. An answer refused at the first check leaves _pendingSectionSwitch, _answerTurn and _bridgeTurn untouched and never asks for synthesis. An answer whose destination has a clip is queued even when the product on air has none. An accepted answer advances _answerTurn by exactly one in spite of the two planning runs, and _bridgeTurn by one only when a bridge is present. Finally, a pending switch that appears during synthesis shows up in the queued sequence, which proves that the second plan is the one being used.

@@ -2,8 +2,10 @@
  * Builds readable summary lines from session-settings JSON, loads admin workspace limits and
  * devices into the admin form, queues a spoken answer to a comment onto the running clip playlist,
  * and shortens reply audio that runs past its clip. TryQueueAnswerClipAsync plans a clip sequence:
- * an optional product switch, the answer, an optional bridge and an optional pending switch. It
- * then stores the synthesized voice and the answer clip path in shared fields.
+ * an optional product switch, the answer, an optional bridge and an optional pending switch. The
+ * plan is drawn up before any voice is synthesized and once more afterwards. Only when that second
+ * plan is queued do the turn counters and the pending switch change, and the synthesized voice and
+ * the answer clip path are then stored in shared fields.
  * RefitReplyVoiceAsync later replaces a stored voice only while that voice is still the current
  * one. While _answerClipPath is set, no further answer is queued.
  */
@@ -179,7 +181,8 @@
 
     /// <summary>
     /// Returns false without queueing when the playlist is stopped, when an earlier answer clip is
-    /// still pending, or when the planner has no answer clip.
+    /// still pending, or when the planner has no answer clip for the product the answer would play
+    /// on. A refused answer leaves the pending switch and both turn counters as they were.
     /// </summary>
     private async Task<bool> TryQueueAnswerClipAsync(string productName, Guid? productId, string text)
     {
@@ -188,9 +191,9 @@
             return false;
         }
         List<PlannerClip> clips = PlannerClips();
-        // Checks for an answer clip for the on-air product before spending time on voice
-        // synthesis.
-        if (ReplyClipPlanner.Answer(clips, OnAirProductId, _answerTurn) == null)
+        // Plans the whole sequence before spending time on voice synthesis, so the answer clip is
+        // looked up for the product the answer would play on, which may not be the one on air.
+        if (PlanAnswerSequence(clips, productName, productId) == null)
         {
             return false;
         }
@@ -203,14 +206,55 @@
         {
             return false;
         }
+        // The queue or the pending switch may also have changed during synthesis, so the sequence
+        // is planned again from the present state, and this second plan is the one that plays.
+        AnswerPlan? plan = PlanAnswerSequence(clips, productName, productId);
+        if (plan == null)
+        {
+            return false;
+        }
+        // Nothing below refuses the answer, so shared state may change from here on. Each counter
+        // moves only for a clip that is in the sequence; checked arithmetic throws on overflow
+        // rather than wrapping.
+        _answerTurn = checked(_answerTurn + 1);
+        if (plan.UsesBridge)
+        {
+            _bridgeTurn = checked(_bridgeTurn + 1);
+        }
+        _pendingSectionSwitch = plan.PendingSwitch;
+        EnsureReplyLane();
+        // Pairs the synthesized audio with the line. Setting _answerClipPath marks an answer as in
+        // flight, so the guards above refuse new answers until it is cleared.
+        _answerVoice = answerLine with { AudioPath = audioPath };
+        _answerClipPath = plan.AnswerClipPath;
+        // The sequence's clip paths are allowed before the sequence is placed in the clip queue.
+        AllowSequenceClips(plan.Sequence.Select((SequenceClip s) => s.Path));
+        _clipQueue.EnqueueSequence(plan.Sequence);
+        HostActivity = "Trả lời trên clip trả lời sau video hiện tại: " + fittedText;
+        return true;
+    }
+
+    /// <summary>
+    /// The clips one spoken answer would play, and the pending switch that remains once they are
+    /// queued.
+    /// </summary>
+    private sealed record AnswerPlan(List<SequenceClip> Sequence, string AnswerClipPath, bool UsesBridge, Guid? PendingSwitch);
+
+    /// <summary>
+    /// Lays out the clip sequence for an answer, or returns null when there is no answer clip for
+    /// the product in effect after any switch. Assigns no shared field, so a plan can be dropped.
+    /// </summary>
+    private AnswerPlan? PlanAnswerSequence(List<PlannerClip> clips, string productName, Guid? productId)
+    {
         List<SequenceClip> sequence = new List<SequenceClip>();
+        Guid? pendingSwitch = _pendingSectionSwitch;
         (Guid? currentProduct, bool held) = HeldAfterQueue();
         // When held, the sequence opens a section start clip chosen from the pending switch, then
         // the product matching the name, then the next session product. ContinueAfter lets
         // playback run straight on into the answer.
         if (held)
         {
-            Guid? sectionTarget = _pendingSectionSwitch ?? SessionProducts.FirstOrDefault((SessionProductVm s) => s.Name == productName)?.Id ?? NextSessionProduct(currentProduct);
+            Guid? sectionTarget = pendingSwitch ?? SessionProducts.FirstOrDefault((SessionProductVm s) => s.Name == productName)?.Id ?? NextSessionProduct(currentProduct);
             if (sectionTarget.HasValue)
             {
                 Guid sectionId = sectionTarget.Value;
@@ -218,9 +262,9 @@
                 if (sectionStart != null)
                 {
                     sequence.Add(new SequenceClip(sectionStart.Path, "Chuyển sản phẩm", ProductNameOf(sectionId), "Mở sản phẩm trước khi trả lời", ContinueAfter: true));
-                    if (_pendingSectionSwitch == sectionId)
+                    if (pendingSwitch == sectionId)
                     {
-                        _pendingSectionSwitch = null;
+                        pendingSwitch = null;
                     }
                     currentProduct = sectionId;
                 }
@@ -238,56 +282,45 @@
                 if (switchClips != null && switchClips.Count > 0)
                 {
                     sequence.AddRange(SwitchSequence(switchClips, askedId, "Mở sản phẩm khách hỏi trước khi trả lời"));
-                    if (_pendingSectionSwitch == askedId)
+                    if (pendingSwitch == askedId)
                     {
-                        _pendingSectionSwitch = null;
+                        pendingSwitch = null;
                     }
                     currentProduct = askedId;
                 }
             }
         }
         // The answer clip is chosen for the product in effect after any switch, and _answerTurn
-        // rotates the choice; checked arithmetic throws on overflow rather than wrapping.
+        // rotates the choice.
         PlannerClip answerClip = ReplyClipPlanner.Answer(clips, currentProduct, _answerTurn);
         if (answerClip == null)
         {
-            return false;
-        }
-        _answerTurn = checked(_answerTurn + 1);
+            return null;
+        }
         sequence.Add(new SequenceClip(answerClip.Path, "Trả lời", productName, "Trả lời comment", ContinueAfter: false));
         // The bridge clip is optional, and it uses its own turn counter, independent of the answer
         // rotation.
         PlannerClip bridgeClip = ReplyClipPlanner.Bridge(clips, currentProduct, _bridgeTurn);
         if (bridgeClip != null)
         {
-            _bridgeTurn = checked(_bridgeTurn + 1);
             sequence.Add(new SequenceClip(bridgeClip.Path, "Câu nối", productName, "Nối sau trả lời", ContinueAfter: false));
         }
         // A switch still pending after the answer is played last, and is cleared only when the
         // planner returns switch clips for it.
-        if (_pendingSectionSwitch.HasValue)
-        {
-            Guid pendingId = _pendingSectionSwitch.Value;
+        if (pendingSwitch.HasValue)
+        {
+            Guid pendingId = pendingSwitch.Value;
             if (pendingId != currentProduct)
             {
                 IReadOnlyList<PlannerClip> pendingClips = ReplyClipPlanner.Switch(clips, currentProduct, pendingId);
                 if (pendingClips != null && pendingClips.Count > 0)
                 {
                     sequence.AddRange(SwitchSequence(pendingClips, pendingId, "Khách hỏi sản phẩm này"));
-                    _pendingSectionSwitch = null;
-                }
-            }
-        }
-        EnsureReplyLane();
-        // Pairs the synthesized audio with the line. Setting _answerClipPath marks an answer as in
-        // flight, so the guards above refuse new answers until it is cleared.
-        _answerVoice = answerLine with { AudioPath = audioPath };
-        _answerClipPath = answerClip.Path;
-        // The sequence's clip paths are allowed before the sequence is placed in the clip queue.
-        AllowSequenceClips(sequence.Select((SequenceClip s) => s.Path));
-        _clipQueue.EnqueueSequence(sequence);
-        HostActivity = "Trả lời trên clip trả lời sau video hiện tại: " + fittedText;
-        return true;
+                    pendingSwitch = null;
+                }
+            }
+        }
+        return new AnswerPlan(sequence, answerClip.Path, bridgeClip != null, pendingSwitch);
     }
 
     /// <summary>
